The six Residual Stock recipes are meant to share one gate, one set of check settings and one three-phase work script, but every recipe writes all of that out in full. Changing a phase length or message, or adjusting the fail phase, means making the same change six times, and a missed copy silently leaves one recipe out of step. Keep these common settings in a single place, so that each recipe states only what is particular to it there. Every recipe must come out with exactly the values it has today, and each returned definition must remain independent of the others.

Each factory here sets its own names and then goes through an identical run of assignments: the gate, a null trait, six null progs, the difficulty, the threshold, the free checks, the fail phase, the interruptable flag and the phase array. That is fourteen statements per recipe, repeated for six recipes. Nothing in that run depends on the item being made, so the mending satchel and the narrow cloak cupboard carry word-for-word the same block.

The cause of the trouble is that the sharing exists only as a convention. The opening comment says the six recipes share these settings, but nothing in the code enforces it. The sewing box recipe even carries a remark that any wording change has to be copied into each method separately, because nothing shares the array. When a comment has to warn about that, the structure is the thing to fix.

The phase script is the worst part of it. Each copy is one very long line holding three phases with six message strings, and a slip in one copy is hard to spot by eye. If someone lengthens the first phase from 30 to 40 in five methods and forgets the sixth, the file still compiles and every recipe still looks reasonable on its own. Only a comparison between recipes would reveal the odd one out.

There is a second coupling inside the block. FailPhase is 3, which is the position of the last of the three phases, the only one whose failure message differs from its success message. The cupboard recipe has a comment pointing out that adding or removing a phase calls for updating FailPhase as well. Today that pair of values has to be kept in agreement in six places, with another assignment between the two each time.

I move the whole run into one private method, ApplyResidualStockWorkSettings, which takes the definition and assigns those fourteen properties. Each factory calls it right after setting ActiveCraftItemSdesc, exactly where the block begins now. The assignments therefore still happen in the same place relative to the names before them and the inputs after them, so even a setter with some side effect would still run after the names and before the inputs.

An obvious alternative is one builder that takes the name, item key, material and mass and constructs the complete definition. It would shrink the file further, but it would have to derive or accept every text, and these texts are not uniform: the sachet is written with a hyphen in its description, for example. A builder with a long row of string parameters would also be harder to read than named property assignments. I prefer to leave the varying values written out beside their property names and share only what is truly constant.

Another option is a static array holding the phases, with each recipe pointing at it. I reject that because the opening comment promises a fresh object that the caller may change without affecting later calls. With one shared array, a caller replacing the first phase on the satchel definition would alter the sewing box as well. Building the array inside the method gives every call its own array and its own phase objects, just as the inline expressions do now.

Take the moth-herb sachet as an example. At present its definition gets the gate MedievalResidualStockCraftingCarpentry10, Difficulty.Normal, Outcome.Pass, 5 free checks, fail phase 3 and phases of 30, 45 and 45 at ExertionLevel.Stasis. With the shared method it gets the same gate, the same check values and the same three phases with the same six messages. Its input remains 23 grams of linen, because the inputs stay in the factory.

The difference shows up in maintenance. If the first phase is to become 40, changing it in the satchel method today gives a satchel of 40, 45 and 45 while the cupboard stays at 30, 45 and 45. After the change, setting 40 in the one script gives all six recipes 40, 45 and 45. The reverse also follows: a recipe that really needs its own value has to assign it after the call, which makes the exception visible instead of hiding it among identical lines.

The null assignments for the trait and progs move along with the rest instead of being dropped. I do not want to assume what CatalogueRecipeDefinition uses as defaults, and the present style is to state nulls and false flags explicitly. Keeping them means the result does not come to rest on those defaults. The method relies on the definition being a reference type, which the opening comment's talk of a fresh object supports, though that is worth confirming against the type itself.

The tool assignment is also the same in the recipes, but I leave it in place. It sits between the inputs and the products, and those three together read as the bill of materials for the item. The script and check settings form one unbroken block, so moving them is a clean cut, whereas pulling out the tool would split the materials section. The Action texts, with their spelling "prepareing", likewise stay as they stand, since correcting them would change results and something outside may match on them.

The public surface is untouched. The six factories keep their names, take no parameters and return the same type. The new method is private and returns nothing, so it is not another recipe, and anything that gathers public factories returning definitions should probably pass it by. The class is partial, so the name has to be free across its other parts; it is specific enough that a clash is unlikely, and a compile would settle it at once.

Several comments have to move or be reworded. The notes about the shared gate, the fail phase, the verb pairs and the phase lengths belong beside the shared assignments, and I put FailPhase directly above the script with the reminder that the two go together. The warning about copying the script into each method would become false, so it goes. The opening comment gains a mention of where the common values are assigned.

A test should pin the values for all six factories: the gate, the null trait and progs, normal difficulty, a pass threshold, 5 free checks, fail phase 3, not interruptable, and three phases of 30, 45 and 45 with their exact messages. It should also call one factory twice and check that the two phase arrays are different instances, since that is the property a later attempt at tidying would most easily break. Comparing each recipe's names and input as well would catch a varying value altered by accident while the block is moved.

@@ -2,7 +2,8 @@
  * Builds crafting recipe definitions for the Residual Stock category, one static factory per item,
  * each creating a new CatalogueRecipeDefinition, assigning every property in the same order and
  * returning it. The six recipes share one gate, difficulty, threshold, check settings, three-phase
- * script and held Hammer tool. They differ only in their names, a single commodity input with its
+ * script and held Hammer tool. ApplyResidualStockWorkSettings assigns the gate, prog, check and
+ * phase values for all six. They differ only in their names, a single commodity input with its
  * mass, and the one item produced. No method reads or writes shared state, and each call returns a
  * fresh object the caller may change without affecting later calls.
  */
@@ -15,93 +16,14 @@
 public static partial class Recipes07Stock
 {
     /// <summary>
-    /// Returns the recipe for a mending satchel made from 285 grams of canvas. Every property is
-    /// assigned explicitly, including the nulls and false flags, so the result does not depend on
-    /// the defaults of CatalogueRecipeDefinition.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareMendingSatchel()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The catalogue path joins Category and Name with a slash, giving "Residual Stock/prepare
-        // mending satchel". The covered key "item:medieval_domestic_mending_satchel" is the
-        // product key below with an "item:" prefix, so renaming the product means editing both.
-        definition.Metadata = new CatalogueMetadata("Residual Stock/prepare mending satchel", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_mending_satchel" }, ItemSeederOwnershipPolicy.ExactlyOnceCombined, CatalogueReadiness.ExistingGameplay, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-        // RequiredAnyEra lists only medieval, while the metadata carries three era tags. The two
-        // lists are separate values and neither is derived from the other.
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        // Name, Blurb, Action and ActiveCraftItemSdesc each spell out the item name by hand. A
-        // rename must touch all four, plus the metadata path and the product's projection text.
-        definition.Name = "prepare mending satchel";
-        definition.Category = "Residual Stock";
-        definition.Blurb = "prepare a mending satchel";
-        definition.Action = "prepareing a mending satchel";
-        definition.ActiveCraftItemSdesc = "an in-progress mending satchel craft";
-        // The gate is a shared member of CatalogueRecipeGates that all six recipes in this file
-        // reference, so editing that gate affects every one of them at once.
-        definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        // Normal difficulty with a Pass threshold and 5 free checks. FailPhase 3 points at the
-        // last of the three phases, which is the only phase whose second text differs from its
-        // first and describes a botched assembly.
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The three phases have first arguments 30, 45 and 45, which total 120. Each runs at
-        // ExertionLevel.Stasis with 0.0 as its last argument. The texts use $0 and verb pairs that
-        // differ only by person, such as inspect|inspects. The second phase names $t1 and the
-        // third names $p1.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-        // The sole input is 285.0 grams of canvas. The Compatibility text restates that amount in
-        // words and is not computed from the number, so the two must be changed together.
-        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(285.0, "canvas", null) { Compatibility = new CatalogueImportProjection("285 grams of canvas"), QualityWeight = 1.0 } };
-        // The one tool is any item tagged Hammer, in the Held state, with UseToolDuration set and
-        // a QualityWeight of 1.0, the same weight given to the input. Every recipe here uses this
-        // same tool line.
-        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
-        // Yields one medieval_domestic_mending_satchel, which is also named with an @ in the
-        // projection text. IsFailProduct is false. MaterialDefiningInputIndex is null, so even the
-        // only input, at index 0, is not marked as setting the product's material.
-        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_mending_satchel", 1) { Compatibility = new CatalogueImportProjection("1x a mending satchel (@medieval_domestic_mending_satchel)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // Array.Empty returns a zero-length array rather than null, so readers of FailProducts can
-        // iterate without a null check. This recipe lists nothing for a failed attempt.
-        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return definition;
-    }
-
-    /// <summary>
-    /// Miniature sewing box recipe. It matches the mending satchel in every setting except the
-    /// names, the item key and an input of 270 grams of pine.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareMiniatureSewingBox()
-    {
-        var definition = new CatalogueRecipeDefinition();
-        // The same metadata shape as the satchel. The catalogue path and the covered item key
-        // change together with Name and the product key.
-        definition.Metadata = new CatalogueMetadata("Residual Stock/prepare miniature sewing box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_miniature_sewing_box" }, ItemSeederOwnershipPolicy.ExactlyOnceCombined, CatalogueReadiness.ExistingGameplay, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
-        definition.RequiredAnyEra = new[] { "medieval" };
-        definition.IndustrialCaptureOnly = false;
-        definition.UseExplicitStableReference = false;
-        definition.PreserveAuthoredText = false;
-        definition.QualityPolicyVersion = 1;
-        definition.Name = "prepare miniature sewing box";
-        definition.Category = "Residual Stock";
-        definition.Blurb = "prepare a miniature sewing box";
-        // As in every method here, the Action, Blurb and short description are written out by hand
-        // rather than built from Name.
-        definition.Action = "prepareing a miniature sewing box";
-        definition.ActiveCraftItemSdesc = "an in-progress miniature sewing box craft";
+    /// Assigns the gate, trait, progs, check settings and phase script that every Residual Stock
+    /// recipe in this file has in common. A recipe that needs a different value should assign it
+    /// after this call.
+    /// </summary>
+    private static void ApplyResidualStockWorkSettings(CatalogueRecipeDefinition definition)
+    {
+        // The gate is a shared member of CatalogueRecipeGates, so editing that gate affects every
+        // recipe that calls this method.
         definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         definition.Trait = null;
         definition.AppearProg = null;
@@ -113,11 +35,88 @@
         definition.Difficulty = Difficulty.Normal;
         definition.Threshold = Outcome.Pass;
         definition.FreeChecks = 5;
+        definition.Interruptable = false;
+        // FailPhase points at the last phase below, the only one whose second text differs from its
+        // first. Adding or removing a phase means updating FailPhase too.
         definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The phase script is repeated verbatim from the satchel recipe. Any wording change has to
-        // be copied into each method separately, because nothing here shares the array.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // The phase lengths total 120 and do not scale with input mass. The texts use $0 and verb
+        // pairs that differ only by person, such as inspect|inspects. The array is built anew on
+        // each call, so no two definitions share it.
+        definition.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Returns the recipe for a mending satchel made from 285 grams of canvas. Every property is
+    /// assigned explicitly, including the nulls and false flags, so the result does not depend on
+    /// the defaults of CatalogueRecipeDefinition.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareMendingSatchel()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The catalogue path joins Category and Name with a slash, giving "Residual Stock/prepare
+        // mending satchel". The covered key "item:medieval_domestic_mending_satchel" is the
+        // product key below with an "item:" prefix, so renaming the product means editing both.
+        definition.Metadata = new CatalogueMetadata("Residual Stock/prepare mending satchel", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_mending_satchel" }, ItemSeederOwnershipPolicy.ExactlyOnceCombined, CatalogueReadiness.ExistingGameplay, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+        // RequiredAnyEra lists only medieval, while the metadata carries three era tags. The two
+        // lists are separate values and neither is derived from the other.
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        // Name, Blurb, Action and ActiveCraftItemSdesc each spell out the item name by hand. A
+        // rename must touch all four, plus the metadata path and the product's projection text.
+        definition.Name = "prepare mending satchel";
+        definition.Category = "Residual Stock";
+        definition.Blurb = "prepare a mending satchel";
+        definition.Action = "prepareing a mending satchel";
+        definition.ActiveCraftItemSdesc = "an in-progress mending satchel craft";
+        ApplyResidualStockWorkSettings(definition);
+        // The sole input is 285.0 grams of canvas. The Compatibility text restates that amount in
+        // words and is not computed from the number, so the two must be changed together.
+        definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(285.0, "canvas", null) { Compatibility = new CatalogueImportProjection("285 grams of canvas"), QualityWeight = 1.0 } };
+        // The one tool is any item tagged Hammer, in the Held state, with UseToolDuration set and
+        // a QualityWeight of 1.0, the same weight given to the input. Every recipe here uses this
+        // same tool line.
+        definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
+        // Yields one medieval_domestic_mending_satchel, which is also named with an @ in the
+        // projection text. IsFailProduct is false. MaterialDefiningInputIndex is null, so even the
+        // only input, at index 0, is not marked as setting the product's material.
+        definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_domestic_mending_satchel", 1) { Compatibility = new CatalogueImportProjection("1x a mending satchel (@medieval_domestic_mending_satchel)"), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // Array.Empty returns a zero-length array rather than null, so readers of FailProducts can
+        // iterate without a null check. This recipe lists nothing for a failed attempt.
+        definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return definition;
+    }
+
+    /// <summary>
+    /// Miniature sewing box recipe. It matches the mending satchel in every setting except the
+    /// names, the item key and an input of 270 grams of pine.
+    /// </summary>
+    public static CatalogueRecipeDefinition ResidualStockPrepareMiniatureSewingBox()
+    {
+        var definition = new CatalogueRecipeDefinition();
+        // The same metadata shape as the satchel. The catalogue path and the covered item key
+        // change together with Name and the product key.
+        definition.Metadata = new CatalogueMetadata("Residual Stock/prepare miniature sewing box", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_miniature_sewing_box" }, ItemSeederOwnershipPolicy.ExactlyOnceCombined, CatalogueReadiness.ExistingGameplay, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893");
+        definition.RequiredAnyEra = new[] { "medieval" };
+        definition.IndustrialCaptureOnly = false;
+        definition.UseExplicitStableReference = false;
+        definition.PreserveAuthoredText = false;
+        definition.QualityPolicyVersion = 1;
+        definition.Name = "prepare miniature sewing box";
+        definition.Category = "Residual Stock";
+        definition.Blurb = "prepare a miniature sewing box";
+        // As in every method here, the Action, Blurb and short description are written out by hand
+        // rather than built from Name.
+        definition.Action = "prepareing a miniature sewing box";
+        definition.ActiveCraftItemSdesc = "an in-progress miniature sewing box craft";
+        ApplyResidualStockWorkSettings(definition);
         // 270.0 grams of pine, matched by "270 grams of pine" in the projection text.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(270.0, "pine", null) { Compatibility = new CatalogueImportProjection("270 grams of pine"), QualityWeight = 1.0 } };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
@@ -150,22 +149,7 @@
         definition.Blurb = "prepare a moth-herb sachet";
         definition.Action = "prepareing a moth-herb sachet";
         definition.ActiveCraftItemSdesc = "an in-progress moth-herb sachet craft";
-        definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        // The phase lengths stay at 30, 45 and 45 here even though the input is only 23 grams.
-        // Nothing in these definitions scales phase time with input mass.
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        ApplyResidualStockWorkSettings(definition);
         // 23.0 grams of linen. The projection text writes the whole number without a decimal, as
         // every input line here does.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(23.0, "linen", null) { Compatibility = new CatalogueImportProjection("23 grams of linen"), QualityWeight = 1.0 } };
@@ -198,20 +182,7 @@
         definition.Blurb = "prepare a narrow beech cup rack";
         definition.Action = "prepareing a narrow beech cup rack";
         definition.ActiveCraftItemSdesc = "an in-progress narrow beech cup rack craft";
-        definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        ApplyResidualStockWorkSettings(definition);
         // 3600.0 grams of beech, restated as "3600 grams of beech".
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(3600.0, "beech", null) { Compatibility = new CatalogueImportProjection("3600 grams of beech"), QualityWeight = 1.0 } };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
@@ -241,23 +212,7 @@
         definition.Blurb = "prepare a narrow cloak cupboard";
         definition.Action = "prepareing a narrow cloak cupboard";
         definition.ActiveCraftItemSdesc = "an in-progress narrow cloak cupboard craft";
-        definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        // FreeChecks 5 and FailPhase 3 are the same constants used in all six recipes. Adding or
-        // removing phases would leave FailPhase pointing at a different position unless it is
-        // updated alongside.
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        ApplyResidualStockWorkSettings(definition);
         // 13875.0 grams of oak. The projection text "13875 grams of oak" has no thousands
         // separator and must be kept identical to the number by hand.
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(13875.0, "oak", null) { Compatibility = new CatalogueImportProjection("13875 grams of oak"), QualityWeight = 1.0 } };
@@ -289,20 +244,7 @@
         definition.Blurb = "prepare a narrow herb shelf";
         definition.Action = "prepareing a narrow herb shelf";
         definition.ActiveCraftItemSdesc = "an in-progress narrow herb shelf craft";
-        definition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-        definition.Trait = null;
-        definition.AppearProg = null;
-        definition.CanUseProg = null;
-        definition.WhyCannotUseProg = null;
-        definition.OnStartProg = null;
-        definition.OnFinishProg = null;
-        definition.OnCancelProg = null;
-        definition.Difficulty = Difficulty.Normal;
-        definition.Threshold = Outcome.Pass;
-        definition.FreeChecks = 5;
-        definition.FailPhase = 3;
-        definition.Interruptable = false;
-        definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        ApplyResidualStockWorkSettings(definition);
         // 1875.0 grams of cedar, restated as "1875 grams of cedar".
         definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1875.0, "cedar", null) { Compatibility = new CatalogueImportProjection("1875 grams of cedar"), QualityWeight = 1.0 } };
         definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } };
